In the settlement, stone column and Vs target grids, a note row is meant to read as a muted remark rather than a result. That only holds while the row is not selected. Once selected, the note takes the grid's normal selection colors and looks like any selected data row. A grid holding nothing but a note is the likeliest place to see this, since its only row is easily the current one. Note rows in all three grids should keep their muted text on the ordinary row background whether selected or not, so a selected note no longer appears highlighted. Texts, cells and unselected appearance stay as they are.

The three note writers, `A(string not)`, `a(string not)` and `B(string not)`, all do the same thing on different grids: they take a row, put the text into one cell and set `satir.DefaultCellStyle.ForeColor` to `Tema.SolukMetin`. That single color is all that separates a remark from a computed result. The rest of the row is an ordinary grid row.

The cause lies in how a `DataGridView` paints. For a selected cell it does not use `ForeColor` and `BackColor` at all; it uses `SelectionForeColor` and `SelectionBackColor`. The present lines never set those on the row, so they are inherited from whatever the grid defines. The muted color therefore disappears exactly when the row is selected. This does not require a deliberate click, because a grid normally makes its first cell current by itself. When a note is the only row, it is likely to be the selected one from the start.

Take `A("Hesap yok")` on an otherwise empty `oturmaTablosu`, and assume the grid keeps the standard selection colors. Today the row style holds `ForeColor = Tema.SolukMetin` and an empty `SelectionForeColor`. Unselected, the text is muted; selected, it is painted in `SystemColors.HighlightText` on `SystemColors.Highlight`, just like a row of figures. With the new lines the row style also holds `SelectionForeColor = Tema.SolukMetin` and a `SelectionBackColor` equal to the row's own background, so both states look alike.

I considered setting only `SelectionForeColor`. It is the smallest change, but it would put a deliberately faint text color on a selection background chosen for a different text color, and the note could become hard to read. Clearing the selection after writing the note is no better: the grid can select the row again as soon as it gets focus or the user presses an arrow key. Fixing the look of the row itself works however the selection comes about.

For the background I read `satir.InheritedStyle.BackColor` instead of naming a fixed color. It resolves the row's own style, the alternating and general row styles and the grid's default style in the usual order. If a note lands on row index 1 of a grid with an alternating tint, the value is that tint, and the selected note matches its unselected look; a hard-coded window color would show as a patch there. `InheritedStyle` does need a row that already stands in a grid with its own index. The existing lines rely on much the same thing, since they look a cell up in the row and set its `Value`, so I expect no new failure from it.

The styling now matters in three properties and three grids, so I put it in one private method, `NotSatiriniBicimle`, and let each writer call it after setting its cell. Repeating three assignments in each writer would invite the same drift later, with one grid getting a correction and the others not. The writers keep their signatures, their grids and their cell keys. The tab calls them both with fixed texts and with the joined entries of `sonuc.Notlar`, and neither kind of call has to change.

There are limits I accept. The background is read once, when the note is written, so if the grid's colors were changed afterwards, or the row moved to a position with another alternating tint, the selected background would keep the earlier value. The muted text color is likewise fixed at writing time, so this fits how the rows already behave. A column with a background of its own would also differ, because a row's inherited style does not take column styles into account. Whether any of these grids has such a column still has to be checked, though I think it unlikely.

The visible consequence is that a selected note row no longer shows the highlight. I consider that right, since a remark is not a record one picks out, and the row remains selectable in the ordinary way; only its painting differs. The summary above `A(string not)` mentions just the one color, so I extend it to cover the selected state, and the comment at the top of the file gets a sentence about the styling.

A test should write a note through each of the three writers and check that `SelectionForeColor` on the row's `DefaultCellStyle` equals `Tema.SolukMetin`, and that `SelectionBackColor` equals the row's inherited `BackColor`. It should also check that `ForeColor` and the cell text are what they are today. One case worth adding uses a grid with an alternating row color and a note on the second row, because that is where a fixed background would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Fills rows of several grids and the list ustListe with text; each helper takes a row from A for
- * one fixed grid and writes strings into cells whose keys come from ua.vw calls.
+ * Fills rows of several grids and the list ustListe with text; each grid writer takes a row from A
+ * for one fixed grid and writes strings into cells whose keys come from ua.vw calls. Note rows also
+ * get their style here, so that they look the same whether selected or not.
  */
 using System.Windows.Forms;
 using ZeminIyilestirme.Ui;
@@ -11,28 +12,28 @@
 public sealed partial class IyilestirmeSekmesi : UserControl
 {
     /// <summary>
-    /// Writes a note into a row of oturmaTablosu and colors that row with Tema.SolukMetin; B does
-    /// the same for vsHedefiTablosu using the same cell key.
+    /// Writes a note into a row of oturmaTablosu and colors that row with Tema.SolukMetin, also
+    /// while it is selected; B does the same for vsHedefiTablosu using the same cell key.
     /// </summary>
     private void A(string not)
     {
         DataGridViewRow satir = A(oturmaTablosu);
         satir.Cells[ua.vw.bA()].Value = not;
-        satir.DefaultCellStyle.ForeColor = Tema.SolukMetin;
+        NotSatiriniBicimle(satir);
     }
 
     private void a(string not)
     {
         DataGridViewRow satir = A(tasKolonTablosu);
         satir.Cells[ua.vw.cq()].Value = not;
-        satir.DefaultCellStyle.ForeColor = Tema.SolukMetin;
+        NotSatiriniBicimle(satir);
     }
 
     private void B(string not)
     {
         DataGridViewRow satir = A(vsHedefiTablosu);
         satir.Cells[ua.vw.bA()].Value = not;
-        satir.DefaultCellStyle.ForeColor = Tema.SolukMetin;
+        NotSatiriniBicimle(satir);
     }
 
     /// <summary>
@@ -79,4 +80,22 @@
         satir.Cells[ua.vw.HR()].Value = ucuncu;
         satir.Cells[ua.vw.ho()].Value = dorduncu;
     }
+
+    /// <summary>
+    /// Gives a note row its muted look. A grid paints selected cells with the selection colors and
+    /// ignores ForeColor and BackColor, so the selection colors are set to match the plain ones.
+    /// </summary>
+    /// <remarks>
+    /// The row must already stand in its grid, because InheritedStyle resolves the background from
+    /// the grid's styles and the row's position.
+    /// </remarks>
+    private void NotSatiriniBicimle(DataGridViewRow satir)
+    {
+        DataGridViewCellStyle stil = satir.DefaultCellStyle;
+        stil.ForeColor = Tema.SolukMetin;
+        stil.SelectionForeColor = Tema.SolukMetin;
+
+        // Muted text would be hard to read on the highlight color, so the row keeps its own background.
+        stil.SelectionBackColor = satir.InheritedStyle.BackColor;
+    }
 }
